The generic payment setting getter cannot be asked for an optional value or an enum. Requesting a nullable type such as bool? returns null while the setting is blank but throws as soon as a value is stored, and any enum type fails the same way. Both should work: null for blank nullables, the normal conversion otherwise, and enums stored as a name in any case or as a number.

GetPaymentSetting<T> returns default(T) for a blank value and otherwise chooses a conversion by the simple name of T. For bool? that name is "Nullable`1", so the Boolean and Guid cases never match and the text goes to Convert.ChangeType with the nullable type itself. ChangeType cannot turn a string into a nullable, so it throws InvalidCastException. An enum type ends up in the same default branch and fails in the same way. The nasty part is that both requests look fine while the setting is blank, because default(T) comes back first, and only break once someone stores a value.

Being able to ask for a nullable matters because default(T) merges two situations: with plain bool, a missing setting and a stored "0" both read as false. With bool? the blank path already gives null, so only the conversion of real values is missing. I unwrap T with Nullable.GetUnderlyingType, fall back to T itself when it is not nullable, and let the switch and every ChangeType call work on that target type. The final cast to T stays valid, since a boxed bool unboxes to bool? as well as to bool. Adding separate nullable cases would not work well with a switch on the name, because every nullable type shares the same one.

Enums need their own step, as ChangeType has no route from text to an enum. Enum.Parse with case ignored accepts both a member name and a number, so I do not need to decide which form the store must hold. I place that check before the switch, on the unwrapped type, so a nullable enum is covered too. A number with no matching member passes through as that raw value, while an unknown name throws ArgumentException. I prefer the exception to a silent default, because the default branch also throws on text it cannot convert, such as letters for an int.

With the present lines, a stored "1" read as bool? throws InvalidCastException; with the new ones the target type is bool, the "1" goes through Int16 and the result is true. A stored "friday" read as DayOfWeek also throws today and becomes DayOfWeek.Friday, as does "5". A stored "42" read as int gives 42 both before and after, because for a type that is not nullable the target type is simply T.

Existing callers ask for string, int and bool, so they keep taking the same branches with the same type. The comment saying nullable types fall into the default branch stops being true and has to be rewritten, and the summary should spell out the null result and the accepted enum forms. Tests should pin bool? for blank, "0", "1" and "True", Guid? for a valid text, an enum by name in a different case and by number, a nullable enum when blank, and an unknown enum name throwing.

@@ -88,7 +88,11 @@
         #region Public Methods
 
         /// <summary>
-        /// A blank value returns default(T): false, 0, Guid.Empty, or null.
+        /// A blank value returns default(T): false, 0, Guid.Empty, or null. Asking for a nullable
+        /// type such as bool? therefore gives null for a blank setting, which a caller can tell
+        /// apart from a stored false or 0.
+        /// An enum type accepts either a member name, in any case, or a number. A name that the
+        /// enum does not have throws ArgumentException.
         /// </summary>
         public static T GetPaymentSetting<T>(string name)
         {
@@ -96,10 +100,19 @@
             if (String.IsNullOrEmpty(val))
                 return default(T);
 
-            var typeName = typeof (T).Name;
-            // The switch matches the simple type name, so a nullable type such as bool? has the
-            // name "Nullable`1" and falls into the default branch.
-            switch (typeName)
+            // A nullable type is converted as the type it wraps, because ChangeType cannot convert
+            // to a nullable type itself. The casts to T below wrap the result again.
+            var targetType = Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T);
+
+            // ChangeType cannot turn text into an enum either, so enums are parsed here.
+            if (targetType.IsEnum)
+            {
+                return (T) Enum.Parse(targetType, val, true);
+            }
+
+            // The switch matches the simple name of the unwrapped type, so bool and bool? both use
+            // the "Boolean" case.
+            switch (targetType.Name)
             {
                 case "Boolean":
                 {
@@ -110,18 +123,18 @@
                     {
                         newVal = Convert.ToInt16(val);
                     }
-                    return (T) Convert.ChangeType(newVal, typeof (T));
+                    return (T) Convert.ChangeType(newVal, targetType);
                 }
                 case "Guid":
                 {
                     // The text is parsed into a Guid first, and that Guid value is then passed
                     // through ChangeType.
-                    return (T) Convert.ChangeType(Guid.Parse(val), typeof (T));
+                    return (T) Convert.ChangeType(Guid.Parse(val), targetType);
                 }
                 default:
                     // Example: for int, "42" becomes 42, while non-numeric text throws
                     // FormatException.
-                    return (T) Convert.ChangeType(val, typeof (T));
+                    return (T) Convert.ChangeType(val, targetType);
             }
         }
 
